When the player presses collect on a completed quest, the row hides the collect button at once and only brings the row up to date when the server's confirmation arrives. If that reply never comes, for example because the request is lost, the button stays hidden. The player then cannot try again until the quest list is set up afresh. The row should offer the collect button again after a reasonable wait, with that wait adjustable per row in the inspector and able to be turned off. A reply that does arrive must still mark the quest collected as it does now.

Today `OnCompleteReqClick` calls `GameManager.Instance.SendQuestComplete` with the quest ID and then deactivates the collect button's game object. Nothing in the row remembers that a request is outstanding. The only path that changes the button again is `Setup`, which runs when the quest list is built and from `CompletedQuestFeedback` once the reply comes back. Nothing times out or retries, so a request that never gets an answer leaves a completed quest with no way to collect it. The quest still shows the completed marker and the glow, but it has no button.

What I want is a per-row countdown that starts when the request goes out. When the countdown runs out and the quest is still only completed, the button comes back. The class already has an `Update` method with its own accumulating timer for the new-quests text, so the countdown can live there. I am adding a public float, `CollectRequestTimeout`, next to the other inspector fields, with a default of 10 seconds. A value of 0 or less turns the feature off, which keeps today's behaviour for anyone who wants it. The remaining time is kept in a private float that holds -1 while nothing is pending.

I considered reusing `updateTimer`, but it is reset every second and forced to 30 by `Setup`. Sharing it would tie the two behaviours together, so a separate field is cleaner. I also considered calling `Setup(m_pQuest)` when the countdown runs out instead of touching the button directly. That would re-apply everything, though, including the progress clamp and the reward texts. Deactivating the button is the one thing that needs undoing. `Setup` already left the button interactable and in `EnabledColor` for a completed quest, and the click handler only deactivated the game object, so turning the game object back on restores the state exactly.

`Setup` has to clear the pending countdown. When the reply arrives, `CompletedQuestFeedback` sets the status to collected and calls `Setup`, so a pending timer must not fire afterwards. The same goes for the quest list assigning a new quest to the row. For extra safety, the restore also checks that `m_pQuest` is set and that its `Status` is still `QUEST_COMPLETED`. A row that has meanwhile become collected or in progress never gets its button back from this path.

There are a few edge cases. The early return in `OnCompleteReqClick`, where quest points already meet the special-reward requirement, never sends a request and never hides the button, so it must not start the countdown. I set the countdown only after the request is sent. A late reply after the button has reappeared still works as before: `CompletedQuestFeedback` marks the quest collected and `Setup` hides the button. If the player clicks again before that reply, a second request goes out. The server probably rejects a duplicate completion for the same ID, but that still has to be checked. Because the countdown uses `Time.deltaTime` in `Update`, it pauses while the row's game object is inactive. That seems right, since the player cannot see the button then anyway.

Here are two examples with the default of 10. First, the player clicks collect and the confirmation arrives after 3 seconds. Today and after this change alike, `CompletedQuestFeedback` runs and the button stays hidden as collected. Under the new lines, `Setup` also sets the pending time back to -1, so nothing fires at 10 seconds. Second, the player clicks and no reply ever comes. Today the button is gone until the next `Setup`. Under the new lines, the countdown passes zero about 10 seconds later, the status is still 1, and the button is shown again, still interactable. With `CollectRequestTimeout` set to 0, the second case behaves exactly as today.

The header comment says that a collect click hides the button. It needs to mention that the button comes back after the wait. I also note there that `Setup` clears the wait.

A test should pin down four things. First, after a click with no reply, the button is active again once the timeout has elapsed, and not before. Second, a `CompletedQuestFeedback` call before the timeout keeps the button inactive for good. Third, a timeout of 0 never restores the button. Fourth, the special-reward early return leaves no countdown running.

@@ -1,8 +1,10 @@
 /*
  * Renders one quest row from a Quest whose Status is 0 in progress, 1 completed or 2 collected.
  * Setup clamps progress and sets every widget from that status. A collect click sends the
- * completion request and hides the button. CompletedQuestFeedback marks the quest collected, plays
- * the reward feedback and re-runs Setup. Update refreshes the new-quests timer text once a second.
+ * completion request and hides the button; if no reply has re-run Setup within
+ * CollectRequestTimeout seconds, Update shows the button again while the quest is still completed.
+ * CompletedQuestFeedback marks the quest collected, plays the reward feedback and re-runs Setup,
+ * which also clears any pending wait. Update refreshes the new-quests timer text once a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,14 @@
     public Color DisabledColor = Color.white;
     public Color EnabledColor = Color.white;
 
+    // Seconds to wait for the completion reply before the collect button is offered again.
+    // 0 or less keeps it hidden until Setup runs again.
+    public float CollectRequestTimeout = 10f;
+
     Quest m_pQuest;
+
+    // Remaining wait for a sent completion request; -1 when none is pending.
+    float m_fPendingCollectTime = -1f;
 
     public Quest GetQuest()
     {
@@ -42,6 +51,9 @@
         // A value of 30 is past the 1-second threshold, so the next Update refreshes the timer
         // text at once.
         updateTimer = 30f; 
+
+        // Any reply or new quest ends the wait for an earlier completion request.
+        m_fPendingCollectTime = -1f;
 
         // The clamp writes into the Quest object itself. Progress 12 of 10 becomes 10 and shows
         // "10/10".
@@ -105,12 +117,29 @@
 		Debug.LogError("CompletedQuest request " + m_pQuest.Data.ID);
 		GameManager.Instance.SendQuestComplete(m_pQuest.Data.ID);
         this.CollectButton.gameObject.SetActive(false);
+
+        if (CollectRequestTimeout > 0f)
+            m_fPendingCollectTime = CollectRequestTimeout;
 	}
 
     float updateTimer = 0;
 
 	void Update()
 	{
+        if (m_fPendingCollectTime > 0f)
+        {
+            m_fPendingCollectTime -= Time.deltaTime;
+
+            if (m_fPendingCollectTime <= 0f)
+            {
+                m_fPendingCollectTime = -1f;
+
+                // No reply yet: offer the button again, which Setup left interactable.
+                if (m_pQuest != null && m_pQuest.Status == QUEST_COMPLETED)
+                    CollectButton.gameObject.SetActive(true);
+            }
+        }
+
         updateTimer += Time.deltaTime;
 
         if (updateTimer >= 1f)
